The comment panel's view model can show a score and carries a hint for the input box, but it has nowhere to keep what the user types or the score they pick. A view therefore cannot bind the input or tell whether the comment is ready to send. Please let the view model hold both and report readiness: non-blank text, plus a score above zero whenever scoring is shown. Entered values must not carry over to a different comment type or ID, and callers should be able to clear them on demand, for instance after sending.

The view model describes how the comment panel looks, not what the user puts into it. ShowScore says that a score control should appear, and WatermarkText says what the empty input box should hint at. Neither has a partner that stores the answer. The header comment gives the same picture: flags, a watermark, then the comment's type, ID and title.

The consequence is that any view wanting to accept a comment has to keep the text and the score somewhere else, probably in its own code, and work out there whether sending makes sense. That decision depends on ShowScore, which lives here, so the rule belongs here too. Two values and one derived answer close the gap: CommentText, Score and CanSubmit.

CanSubmit has to be observable, since a send button would bind to it. A getter that computes the answer on the fly would be shorter, but nothing would announce a new answer when the text changes. I could raise that notification by hand, but these properties only use the base Set helper, and I prefer not to assume what else the base class offers or what Set returns. So CanSubmit gets a backing field and a private setter that goes through Set like the rest, and UpdateCanSubmit assigns it.

Three inputs feed that answer, so three setters have to refresh it: CommentText, Score and ShowScore. The last is easy to forget. Take CommentText as "Nice" and Score as 0 with ShowScore false: CanSubmit is true, because no score is asked for. If ShowScore then becomes true, the same input is incomplete and CanSubmit has to become false at once. Today that setter only stores the flag; with the refresh behind it, the answer follows.

For the score, I treat anything above zero as chosen and zero as not yet chosen, which fits the default of an int. With ShowScore true and the text "Nice", Score 0 gives false and Score 4 gives true. I set no upper bound, because nothing in this class says what scale the control uses, and a guessed maximum could reject valid input. Whole numbers are an assumption as well; whether the score control offers half steps still has to be checked.

For the text I use string.IsNullOrWhiteSpace, so null, an empty string and "   " all leave CanSubmit false. The stored text is not trimmed, because rewriting it while the user types would fight with a two-way binding. The field starts as string.Empty, so a fresh instance and a reset one hold the same value, and CanSubmit starts false through its default without any work in a constructor.

Holding input brings a new risk: the instance can be pointed at another comment. CommentType and CommentId are plain settable properties, so moving CommentId from 12 to 15 today changes only the number. Once the text lives here, "Nice" with a score of 4 would silently remain and could be sent against comment 15. Both setters therefore call ResetInput when the incoming value differs from the stored one, after which the text is empty, the score is 0 and CanSubmit is false. Assigning 12 over 12 leaves the input alone, so a harmless refresh does not destroy what someone is writing.

I clear before storing the new type or ID, so that anything reacting to the change of target already finds the input empty. Inside ResetInput the text goes first. Blank text makes CanSubmit false regardless of the score, so no intermediate step can report a sendable comment. The alternative of remembering one draft per type and ID would be kinder to someone switching back and forth, but it needs a store and a lifetime for its entries, which is far more than this panel calls for.

ResetInput is public because the code that sends a comment needs the same clearing once it succeeds, and the target does not change at that moment. I leave WriteComment as it is and do not hook the reset in there: it carries no information about the target, and wiping input on that call would be a choice nobody has asked for. The header comment gains a sentence about the entered values and when they are dropped, since its summary of the state would otherwise be incomplete.

Existing use should be unaffected. The main view model creates a CommentViewModel with an object initializer and navigates to it; the current properties keep their names and types, and clearing input that is already empty leaves the same values. One ordering detail matters for future callers: initializer assignments run in sequence, so one that prefills CommentText ahead of a nonzero CommentId would lose the prefill. Setting the target first avoids that.

Tests should pin down the readiness rule and the clearing. For readiness: blank text gives false, "Nice" without scoring gives true, and "Nice" with scoring gives false at 0 and true at 4, including the case where ShowScore is switched on afterwards. For clearing: a different CommentId or CommentType empties text and score, the same value keeps them, and ResetInput empties them with the target unchanged. A check that CanSubmit announces its change when the text goes from empty to "Nice" would also be worthwhile, because a bound button relies on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of a comment panel. It keeps flags for showing the panel, an
  * image-upload button and a score, plus the input watermark text and the comment's type, ID and
- * title. Each property keeps a private backing field and writes it only through the base class Set
+ * title. It also holds the entered text and score and whether they can be submitted; the input is
+ * dropped when the comment's type or ID changes.
+ * Each property keeps a private backing field and writes it only through the base class Set
  * helper, passing the field by reference. Initialization is left entirely to the base class.
  */
 using System.Threading.Tasks;
@@ -39,7 +41,27 @@
         public bool ShowScore
         {
             get { return showScore; }
-            set { this.Set(ref showScore, value); }
+            set { this.Set(ref showScore, value); UpdateCanSubmit(); }
+        }
+
+        private int score;
+        /// <summary>
+        /// 用户选择的评分，0 表示尚未评分
+        /// </summary>
+        public int Score
+        {
+            get { return score; }
+            set { this.Set(ref score, value); UpdateCanSubmit(); }
+        }
+
+        private string commentText = string.Empty;
+        /// <summary>
+        /// 用户输入的评论内容
+        /// </summary>
+        public string CommentText
+        {
+            get { return commentText; }
+            set { this.Set(ref commentText, value); UpdateCanSubmit(); }
         }
 
         private string watermarkText;
@@ -59,7 +81,11 @@
         public int CommentType
         {
             get { return commentType; }
-            set { this.Set(ref commentType, value); }
+            set
+            {
+                if (commentType != value) { ResetInput(); }
+                this.Set(ref commentType, value);
+            }
         }
 
         private int commentId;
@@ -69,7 +95,11 @@
         public int CommentId
         {
             get { return commentId; }
-            set { this.Set(ref commentId, value); }
+            set
+            {
+                if (commentId != value) { ResetInput(); }
+                this.Set(ref commentId, value);
+            }
         }
 
         private string commentTitle;
@@ -80,6 +110,32 @@
         {
             get { return commentTitle; }
             set { this.Set(ref commentTitle, value); }
+        }
+
+        private bool canSubmit;
+        /// <summary>
+        /// 当前输入是否可以提交
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return canSubmit; }
+            private set { this.Set(ref canSubmit, value); }
+        }
+
+        /// <summary>
+        /// 清空已输入的评论内容和评分
+        /// </summary>
+        public void ResetInput()
+        {
+            CommentText = string.Empty;
+            Score = 0;
+        }
+
+        private void UpdateCanSubmit()
+        {
+            // 仅在显示评分时才要求评分
+            bool hasScore = !ShowScore || Score > 0;
+            CanSubmit = hasScore && !string.IsNullOrWhiteSpace(CommentText);
         }
 
         /// <summary>
